The filter distribution chart always draws its bars in whatever order the filter list returns them. With more than a handful of filters it is hard to see at a glance which filter earns the most or loses the most, and the only view option in the chart's context menu is rotation. Users should be able to choose from the context menu whether bars follow the filter list order, run from largest to smallest P/L, from smallest to largest, or alphabetically by filter title. The choice should be checked in the menu and remembered with the rest of the chart layout.

Today `OnPropertiesChanged` sets the title and axis labels, then queues a work item. That work item locks `ds`, calls `GetStatistics` and marshals back through `BeginInvokeEx` to fill a fresh series. `GetStatistics` builds a `Dictionary<string, decimal>` keyed by filter title, in the order `FilterSettings.GetFilters()` yields the filters. The UI callback enumerates that dictionary directly with `foreach (var pair in dict)`, skips zero values and adds one element per filter. Nothing anywhere decides the order of the bars. The result is insertion order at best, and enumeration order of a `Dictionary` is not even a documented guarantee.

The chart's only purpose is comparing P/L between filters, so ordering is the natural next feature. The context menu already carries one view option, the rotate button `barButtonItemVerticalHorizontal`, whose state lives in `_vertical` and is persisted through `SetLayout` and `ApplyLayout` under "VerticalMode". Sorting should work the same way: a field holding the current mode, a menu entry to change it, a layout key to keep it, and a redraw when it changes.

I model the mode as a small private nested enum, `FilterSortMode`, with `Default`, `ValueDescending`, `ValueAscending` and `Name`. A bool pair or an int would be harder to read and to persist. The enum's `ToString` gives a stable, readable value for the layout dictionary. `Default` keeps today's behaviour: the dictionary is passed through unchanged. A chart restored from an older layout without the new key therefore looks exactly as it does now.

In the menu I add a `BarSubItem` holding four `BarCheckItem`s, linked into `chartPopupMenu.LinksPersistInfo` right after the rotate button and starting a new group. I declare and build them the same way the existing bar items are declared and built in `InitializeComponent`. I give them Ids 31 to 35, above the 30 used by the existing items. Inside the submenu, the two value orders sit together and the name order starts its own group. The existing rotate caption comes from the resource file, but I cannot add resource entries here. The new captions are therefore set as plain strings, which the designer also emits when an item is not localized.

Each check item's `ItemClick` calls one helper, `ChangeSortMode`. It stores the mode, refreshes the check marks and calls `OnPropertiesChanged`, the same redraw entry point the rotate button uses. A `BarCheckItem` flips its own `Checked` state on click, so clicking the already selected entry would leave nothing checked. The helper therefore always resets all four check states from `_sortMode`, and the selected entry stays checked.

The check marks also have to be correct after a layout has been applied, before the user ever clicks. `OnChartPopupMenuBeforePopup` already exists for exactly this kind of refresh: it sets the rotate caption from `_vertical`. However, `InitializeComponent` never subscribes it to `chartPopupMenu.BeforePopup`. I wire that subscription when setting up the popup menu and call the check refresh from the handler. The handler only assigns captions and check states. If something else probably subscribes it as well, running it twice changes nothing.

The sorting itself happens on the worker thread, not in the UI callback. Right after `GetStatistics`, a new static `SortStatistics` takes the dictionary and a mode and returns a `List<KeyValuePair<string, decimal>>`. The UI callback still writes `foreach (var pair in dict)` and reads `pair.Key` and `pair.Value`, so it compiles unchanged against the list. The zero-value skip stays where it is. Sorting on the worker keeps the UI thread doing only element creation, as it does now.

The mode is read once into a local, `sortMode`, just before the work item is queued, next to the creation of `series`. The lambda captures that local rather than `_sortMode`. If the user switches modes twice quickly, each queued refresh sorts by the mode that was current when it was queued. It never picks up a value that changed halfway through.

For `ValueDescending` I use `OrderByDescending` on the value and break ties by title with `StringComparer.CurrentCultureIgnoreCase`. `ValueAscending` is the mirror image. `Name` orders by title with the same comparer. A tie-break matters because two filters with identical P/L would otherwise depend on the input order. LINQ ordering is stable, but a deterministic secondary key makes the result independent of the filter list. Values are signed, so "largest first" puts the biggest profit first and the biggest loss last. That matches what a user means by ranking P/L. Sorting by absolute value would be a different question and is not asked for. LINQ needs `using System.Linq;`, which I add next to the existing `System.Collections.Generic` import.

Persistence follows the existing pattern. `SetLayout` writes `layout["SortMode"] = _sortMode.ToString()`. `ApplyLayout` calls `TryGet` with the same trailing `false` argument that "VerticalMode" uses. A hand-edited or foreign layout could hold a value that is not a member name. `bool.Parse` in the neighbouring line would simply throw in that situation, and `TryGet` probably swallows that. I would rather not rely on it, so the callback checks `Enum.IsDefined` first and otherwise leaves the default in place. Adding a new key does not change how "VerticalMode" or any base-class key is stored.

To take an example, say `GetFilters` yields "Long" with 120, "Short" with -40 and "Scalp" with 300. Under the present lines the bars come out in enumeration order, in practice Long, Short, Scalp. With the new lines and `Default`, the list keeps that sequence, so nothing changes. `ValueDescending` gives Scalp (300), Long (120), Short (-40). `ValueAscending` gives Short, Long, Scalp. `Name` gives Long, Scalp, Short.

In a second example, "B" and "a" both have 50 and "c" has 0. Under every mode "c" is still dropped by the existing `pair.Value == 0` check. `ValueDescending` orders the tie case-insensitively, so "a" comes before "B". A case-sensitive ordinal comparison would have put "B" first.

Other edge cases are simple. An empty filter list yields an empty list, and the chart still shows its no-data text. History mode only changes which profit property `GetPLByFilterSettings` sums, so sorting applies equally to open and closed positions. Rotation is independent of ordering. The sort mode only decides the order in which elements enter the series, and how the chart type lays them out vertically or horizontally is unchanged.

A test should pin down `SortStatistics` for each mode with signed values, ties and mixed-case titles. For `Default` it must return the input sequence unchanged. A round trip through `SetLayout` and `ApplyLayout` should restore the mode. An unknown "SortMode" string, or a missing key, should leave `Default` in place. Finally, a check on the menu should confirm that exactly one sort entry is checked after opening it, including after the selected entry is clicked again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using PriraTor.ObjectModel;
 using PriraTor.Properties;
@@ -12,10 +13,26 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.BarCheckItem barCheckItemVerticalHorizontal;
         private DevExpress.XtraBars.BarButtonItem barButtonItemVerticalHorizontal;
+        private DevExpress.XtraBars.BarSubItem barSubItemSort;
+        private DevExpress.XtraBars.BarCheckItem barCheckItemSortDefault;
+        private DevExpress.XtraBars.BarCheckItem barCheckItemSortValueDescending;
+        private DevExpress.XtraBars.BarCheckItem barCheckItemSortValueAscending;
+        private DevExpress.XtraBars.BarCheckItem barCheckItemSortName;
 
         private System.Windows.Forms.ToolStripMenuItem editorsBarMenu = new System.Windows.Forms.ToolStripMenuItem();
         private System.Windows.Forms.ToolStripSeparator editorsSeparator = new System.Windows.Forms.ToolStripSeparator();
         private bool _vertical = true;
+        private FilterSortMode _sortMode = FilterSortMode.Default;
+
+        /// <summary>
+        /// Order in which the filters are drawn on the chart.
+        /// </summary>
+        private enum FilterSortMode {
+            Default,
+            ValueDescending,
+            ValueAscending,
+            Name
+        }
 
         #region Component Designer generated code
 
@@ -29,6 +46,11 @@
             dotnetCHARTING.WinForms.BoxHeaderOptions boxHeaderOptions2 = new dotnetCHARTING.WinForms.BoxHeaderOptions();
             this.barCheckItemVerticalHorizontal = new DevExpress.XtraBars.BarCheckItem();
             this.barButtonItemVerticalHorizontal = new DevExpress.XtraBars.BarButtonItem();
+            this.barSubItemSort = new DevExpress.XtraBars.BarSubItem();
+            this.barCheckItemSortDefault = new DevExpress.XtraBars.BarCheckItem();
+            this.barCheckItemSortValueDescending = new DevExpress.XtraBars.BarCheckItem();
+            this.barCheckItemSortValueAscending = new DevExpress.XtraBars.BarCheckItem();
+            this.barCheckItemSortName = new DevExpress.XtraBars.BarCheckItem();
             ((System.ComponentModel.ISupportInitialize)(this.dnChart)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chartPopupMenu)).BeginInit();
             this.SuspendLayout();
@@ -114,7 +136,9 @@
             // chartPopupMenu
             // 
             this.chartPopupMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemVerticalHorizontal, true)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemVerticalHorizontal, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barSubItemSort, true)});
+            this.chartPopupMenu.BeforePopup += new System.ComponentModel.CancelEventHandler(this.OnChartPopupMenuBeforePopup);
             // 
             // barCheckItemVerticalHorizontal
             // 
@@ -132,6 +156,54 @@
                 OnPropertiesChanged();
             };
             // 
+            // barSubItemSort
+            // 
+            this.barSubItemSort.Caption = "Sort filters";
+            this.barSubItemSort.Id = 31;
+            this.barSubItemSort.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.barCheckItemSortDefault),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barCheckItemSortValueDescending, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barCheckItemSortValueAscending),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barCheckItemSortName, true)});
+            this.barSubItemSort.Name = "barSubItemSort";
+            // 
+            // barCheckItemSortDefault
+            // 
+            this.barCheckItemSortDefault.Caption = "Filter list order";
+            this.barCheckItemSortDefault.Checked = true;
+            this.barCheckItemSortDefault.Id = 32;
+            this.barCheckItemSortDefault.Name = "barCheckItemSortDefault";
+            this.barCheckItemSortDefault.ItemClick += delegate(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+                ChangeSortMode(FilterSortMode.Default);
+            };
+            // 
+            // barCheckItemSortValueDescending
+            // 
+            this.barCheckItemSortValueDescending.Caption = "Largest P/L first";
+            this.barCheckItemSortValueDescending.Id = 33;
+            this.barCheckItemSortValueDescending.Name = "barCheckItemSortValueDescending";
+            this.barCheckItemSortValueDescending.ItemClick += delegate(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+                ChangeSortMode(FilterSortMode.ValueDescending);
+            };
+            // 
+            // barCheckItemSortValueAscending
+            // 
+            this.barCheckItemSortValueAscending.Caption = "Smallest P/L first";
+            this.barCheckItemSortValueAscending.Id = 34;
+            this.barCheckItemSortValueAscending.Name = "barCheckItemSortValueAscending";
+            this.barCheckItemSortValueAscending.ItemClick += delegate(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+                ChangeSortMode(FilterSortMode.ValueAscending);
+            };
+            // 
+            // barCheckItemSortName
+            // 
+            this.barCheckItemSortName.Caption = "By filter title";
+            this.barCheckItemSortName.Id = 35;
+            this.barCheckItemSortName.Name = "barCheckItemSortName";
+            this.barCheckItemSortName.ItemClick += delegate(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+                ChangeSortMode(FilterSortMode.Name);
+            };
+            // 
             // $this
             // 
             resources.ApplyResources(this, "$this");
@@ -149,11 +221,16 @@
         internal override void SetLayout(System.Collections.Generic.IDictionary<string, string> layout) {
             base.SetLayout(layout);
             layout["VerticalMode"] = _vertical.ToString();
+            layout["SortMode"] = _sortMode.ToString();
         }
 
         internal override void ApplyLayout(System.Collections.Generic.IDictionary<string, string> layout) {
             base.ApplyLayout(layout);
             TryGet(layout, "VerticalMode", s => _vertical = bool.Parse(s), false);
+            TryGet(layout, "SortMode", s => {
+                if (Enum.IsDefined(typeof(FilterSortMode), s)) _sortMode = (FilterSortMode)Enum.Parse(typeof(FilterSortMode), s);
+            }, false);
+            UpdateSortChecks();
         }
 
         protected override void OnPropertiesChanged() {
@@ -178,13 +255,14 @@
             dnChart.DefaultSeries.DefaultElement.Marker.Visible = false;
 
             var series = new dotnetCHARTING.WinForms.Series();
+            var sortMode = _sortMode;
             dnChart.SeriesCollection.Clear();
 
             System.Threading.ThreadPool.QueueUserWorkItem(o => {
                 try {
                     lock (this.ds) {
                         Thread.CurrentThread.CurrentUICulture = Properties.Settings.Default.Language;
-                        var dict = GetStatistics();
+                        var dict = SortStatistics(GetStatistics(), sortMode);
 
                         BeginInvokeEx(() => {
                             this.dnChart.NoDataText = Resources.Distribution_NoData;
@@ -219,6 +297,40 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the filter statistics in the order the chart should draw them.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> SortStatistics(IDictionary<string, decimal> statistics, FilterSortMode sortMode) {
+            IEnumerable<KeyValuePair<string, decimal>> ordered = statistics;
+            switch (sortMode) {
+                case FilterSortMode.ValueDescending:
+                    ordered = statistics.OrderByDescending(pair => pair.Value)
+                        .ThenBy(pair => pair.Key, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case FilterSortMode.ValueAscending:
+                    ordered = statistics.OrderBy(pair => pair.Value)
+                        .ThenBy(pair => pair.Key, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case FilterSortMode.Name:
+                    ordered = statistics.OrderBy(pair => pair.Key, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+            }
+            return ordered.ToList();
+        }
+
+        private void ChangeSortMode(FilterSortMode sortMode) {
+            _sortMode = sortMode;
+            UpdateSortChecks();
+            OnPropertiesChanged();
+        }
+
+        private void UpdateSortChecks() {
+            barCheckItemSortDefault.Checked = _sortMode == FilterSortMode.Default;
+            barCheckItemSortValueDescending.Checked = _sortMode == FilterSortMode.ValueDescending;
+            barCheckItemSortValueAscending.Checked = _sortMode == FilterSortMode.ValueAscending;
+            barCheckItemSortName.Checked = _sortMode == FilterSortMode.Name;
+        }
+
         private decimal GetPLByFilterSettings(PriraTor.DomainModel.FilterSettings item, IEnumerable<Position> positions) {
             decimal pnl = 0;
             foreach (var position in positions) {
@@ -231,6 +343,7 @@
         private void OnChartPopupMenuBeforePopup(object sender, System.ComponentModel.CancelEventArgs e) {
             if (_vertical) barButtonItemVerticalHorizontal.Caption = Resources.Chart_Rotate2;
             else barButtonItemVerticalHorizontal.Caption = Resources.Chart_Rotate;
+            UpdateSortChecks();
         }
     }
 }
